The error bar stores MarginalX, MarginalWidth and BadWidth as bare numbers, although its position, width, range and MarginalValue already determine all three. A caller who sets only those inputs reads zero for every zone, and has to repeat the pixel arithmetic in the right order. Zones worked out that way also go stale when the bar is moved or rescaled.

Zones that nobody has assigned should follow the bar's current settings. Values that a caller assigns must still read back exactly as they do today, and there should be a way to return to the automatic zones.

MarginalX, MarginalWidth and BadWidth are plain properties today, each over its own int field. The getter returns whatever was last stored, and 0 if nothing was stored. Nothing in them refers to X, Width, the Min to Max range or MarginalValue, even though those settings fully determine where the bar is split.

The class therefore knows how to turn a measurement into a pixel through ConvertValue, but it does not apply that knowledge to its own threshold. The calling code fills the gap: it sets MarginalX to X plus ConvertValue(MarginalValue), then MarginalWidth to MarginalX minus X, then BadWidth to Width minus MarginalWidth minus 1. The order matters, because each step reads the result of the previous one.

The stored results are also a snapshot. ConvertValue uses the width and range at the moment of the call, and the marker code adds its result to the current X. If X, Width or Max changes after the zones are stored, a marker moves to the new scale while the colour boundary stays at the old one. No error is raised, and the bar simply misreports which side of the threshold a value lies on.

I want the three properties to compute their values when they are read, for as long as no caller has assigned them. The alternative is to recalculate and store them in the setters of X, Width, Min, Max and MarginalValue. That would spread one rule over five setters and run it on half-configured bars. Deriving on read needs no notification, and the order in which the inputs are set stops mattering.

I cannot make the properties read-only, because existing code assigns all three. I also do not want to ignore those assignments, since a caller may have chosen slightly different pixels on purpose. So the backing fields become int?, where null means "derive it" and any other value is returned unchanged. A sentinel such as 0 or -1 would not work, because 0 is a legitimate pixel and a legitimate width.

Take a bar with X 20, Width 200, Min 0, Max 5 and MarginalValue 1.5, and no zone assigned. Today MarginalX, MarginalWidth and BadWidth all read 0. With derivation, ConvertValue(1.5) gives 60, so MarginalX reads 80, MarginalWidth reads 60 and BadWidth reads 139. If X then becomes 50, MarginalX reads 110 and the two widths stay the same.

The subtraction of one pixel in BadWidth needs care. The drawing code fills the good part from X+1 and the bad part from MarginalX+1. In the example the good fill covers pixels 21 to 80 and the bad fill covers 81 to 219, while Right is 220. Keeping the same minus one means that a derived bar and a bar laid out by the existing caller cover identical pixels.

That formula has one bad corner. If MarginalValue equals Max, the boundary lies on the right edge, MarginalWidth equals Width, and the subtraction yields -1. A negative width is meaningless to a fill, so the derived BadWidth stops at 0. An assigned BadWidth is not corrected in this way, because today's property returns a negative number as it was given, and that should stay so.

Partial assignment is the other case to settle. If a caller assigns only MarginalX, then MarginalWidth should agree with it instead of going back to MarginalValue. With the first bar and MarginalX assigned as 90, MarginalWidth reads 70 and BadWidth reads 129, whereas today both widths read 0. If only MarginalWidth is assigned, MarginalX becomes X plus that width. One private helper holds this precedence, so the two properties cannot drift apart through separate formulas.

When both MarginalX and MarginalWidth are assigned, each returns its own value, even if they contradict each other. That matches the present behaviour, and choosing a winner would change what a caller reads back. An assigned BadWidth does not move the boundary either. It describes only how far the fill reaches, and inferring the threshold from it would add a rule that no caller has asked for.

Because an assignment now switches derivation off for that property, there has to be a way to switch it back on. Changing the property types to int? would allow assigning null, but it would also break callers that use the values as int. A public ResetZones method that clears all three fields keeps the types as they are. Clearing them together is the sensible unit, since a bar with one forgotten assignment is precisely the stale state I want to avoid.

The existing caller should see no difference. It assigns MarginalX before reading it, then MarginalWidth before reading that, and BadWidth last, so every later read returns the stored number. The visible change is limited to code that reads a zone on a configured bar before assigning it, and gets a derived pixel instead of 0. A newly constructed bar has no size and no range, so it still reads 0 for all three.

The descriptions need to follow the behaviour. MarginalWidth is documented as the width of the marginal zone and mentions a GoodWidth, but the caller uses it as the distance from X to the boundary and paints that stretch with the good brush. The derived value has that meaning, so the text has to say so. The summary of Right calls it the last drawable pixel, while its own inner comment says it is one past the end. Since the bad zone is now defined to stop just before Right, I want that summary to be correct too.

Tests should pin the first example, including the move of X, and check the same numbers with the inputs set in a different order. They should cover MarginalValue at Max, where BadWidth must be 0, and each single assignment of MarginalX and MarginalWidth. A rounding case is useful as well: Width 50 over 0 to 5 with MarginalValue 1.25 gives 12.5, which rounds to 12, so BadWidth is 37. Finally, a test should assign all three, change X and see them unchanged, then call ResetZones and see the derived values.

@@ -5,6 +5,11 @@
     /// <summary>
     /// This class holds the information necessary to convert a calibrateError measurement (in micrometer) to a pixel value for
     /// a bar graph.
+    ///
+    /// The bar is split at MarginalValue: 'good' lies to the left of it and 'bad' to the right. MarginalX,
+    /// MarginalWidth and BadWidth describe that split in pixels. Each of them follows the current position,
+    /// size and range of the bar until a caller assigns it. An assigned value is kept until ResetZones is
+    /// called.
     /// </summary>
     class ErrorBarGraph
     {
@@ -30,21 +35,22 @@
         private int mWidth;
 
         /// <summary>
-        /// With (number of pexils wide) of the marginal calibrateError zone in the chart. 'Good'
-        /// starts at the begining of the bar, and 'marginal' begins at 'X + GoodWidth',
-        /// etc.
-        /// </summary>
-        private int mMarginalWidth;
-
-        /// <summary>
-        /// (number of pixels wide) of the bad calibrateError zone in the chart. This ends at the end of the bar.
-        /// </summary>
-        private int mBadWidth;
-
-        /// <summary>
-        /// Pixel value where the 'marginal' zone begins. (Where the 'good' zone ends.
-        /// </summary>
-        private int mMarginalX;
+        /// Width (number of pixels wide) from the left edge of the bar to the start of the 'marginal'
+        /// zone, as assigned by a caller. Null while the width is derived from the bar.
+        /// </summary>
+        private int? mMarginalWidth;
+
+        /// <summary>
+        /// Width (number of pixels wide) of the bad calibrateError zone, as assigned by a caller.
+        /// Null while the width is derived from the bar.
+        /// </summary>
+        private int? mBadWidth;
+
+        /// <summary>
+        /// Pixel value where the 'marginal' zone begins, as assigned by a caller. Null while the
+        /// pixel is derived from the bar.
+        /// </summary>
+        private int? mMarginalX;
 
         /// <summary>
         /// The value where the marginal zone begins on the bar, in micrometer.
@@ -88,21 +94,35 @@
         public int Width { get => mWidth; set => mWidth = value; }
 
         /// <summary>
-        /// With (number of pexils wide) of the marginal calibrateError zone in the chart. 'Good'
-        /// starts at the begining of the bar, and 'marginal' begins at 'X + GoodWidth',
-        /// etc.
-        /// </summary>
-        public int MarginalWidth { get => mMarginalWidth; set => mMarginalWidth = value; }
-
-        /// <summary>
-        /// (number of pixels wide) of the bad calibrateError zone in the chart. This ends at the end of the bar.
-        /// </summary>
-        public int BadWidth { get => mBadWidth; set => mBadWidth = value; }
-
-        /// <summary>
-        /// Pixel value where the 'marginal' zone begins. (Where the 'good' zone ends.
-        /// </summary>
-        public int MarginalX { get => mMarginalX; set => mMarginalX = value; }
+        /// Width (number of pixels wide) from the left edge of the bar to the start of the 'marginal'
+        /// zone. This is the part of the bar that is 'good'. Unless it is assigned, it follows an
+        /// assigned MarginalX, or else MarginalValue.
+        /// </summary>
+        public int MarginalWidth
+        {
+            get { return mMarginalWidth ?? GetMarginalOffset(); }
+            set { mMarginalWidth = value; }
+        }
+
+        /// <summary>
+        /// (number of pixels wide) of the bad calibrateError zone in the chart. Unless it is assigned,
+        /// the zone ends at the end of the bar.
+        /// </summary>
+        public int BadWidth
+        {
+            get { return mBadWidth ?? GetRemainingWidth(); }
+            set { mBadWidth = value; }
+        }
+
+        /// <summary>
+        /// Pixel value where the 'marginal' zone begins. (Where the 'good' zone ends.) Unless it is
+        /// assigned, it follows X and an assigned MarginalWidth, or else X and MarginalValue.
+        /// </summary>
+        public int MarginalX
+        {
+            get { return mMarginalX ?? (mX + GetMarginalOffset()); }
+            set { mMarginalX = value; }
+        }
 
         /// <summary>
         /// The value where the marginal zone begins on the bar, in micrometer.
@@ -120,7 +140,8 @@
         public double Min { get => mMin; set => mMin = value; }
 
         /// <summary>
-        /// Get the rightmost  possable pixel that can be drawn on the bar.
+        /// Get the pixel just past the right edge of the bar. A derived 'bad' zone stops one pixel
+        /// before it.
         /// </summary>
         public int Right
         {
@@ -132,7 +153,8 @@
         #region Constructor
 
         /// <summary>
-        /// default constructor.
+        /// default constructor. A new bar has no size and no range, so all of its zones read zero
+        /// until the bar is set up.
         /// </summary>
         public ErrorBarGraph()
         {
@@ -167,7 +189,49 @@
             // Convert.ToInt32 rounds to the nearest even integer on a tie, so 12.5 becomes 12.
             return Convert.ToInt32(defVal);
         }
+
+        /// <summary>
+        /// Forget every assigned zone value, so that MarginalX, MarginalWidth and BadWidth follow the
+        /// position, size and range of the bar again.
+        /// </summary>
+        public void ResetZones()
+        {
+            mMarginalX = null;
+            mMarginalWidth = null;
+            mBadWidth = null;
+        }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Get the distance from the left edge of the bar to the start of the 'marginal' zone.
+        /// </summary>
+        /// <returns>The distance, in pixels.</returns>
+        private int GetMarginalOffset()
+        {
+            // An assigned pixel comes first, so that MarginalWidth ends where the zone begins.
+            if (mMarginalX.HasValue)
+                return mMarginalX.Value - mX;
+
+            // An assigned width comes next, so that MarginalX agrees with it.
+            if (mMarginalWidth.HasValue)
+                return mMarginalWidth.Value;
+
+            // ConvertValue clamps, so a derived boundary never leaves the bar.
+            return ConvertValue(mMarginalValue);
+        }
+
+        /// <summary>
+        /// Get the width that is left for the 'bad' zone after the 'good' part of the bar.
+        /// </summary>
+        /// <returns>The width, in pixels. Never negative.</returns>
+        private int GetRemainingWidth()
+        {
+            // The zone is filled from MarginalX + 1, so one pixel less remains before Right.
+            // Nothing remains when the boundary lies on the right edge.
+            return Math.Max(0, mWidth - MarginalWidth - 1);
+        }
+        #endregion Private Methods
     }
 
 }
